Sending orders from the local system to the e-shop does not work. With the order operation and the shop as destination, the import loads every list, logs how many local orders are missing in the shop and then throws NotSupportedException, so nothing reaches the shop. Local orders should be sent to the configured shop. Their customer and products should be found in the shop, or created there when missing. One order with an unusable customer or product should be logged and left out instead of stopping the run. Importing orders into the local system should keep working as it does now.

Today the order overload of CompareOrderAsync handles only one direction. It loads the target customers and products with GetCustomers(type) and GetProducts(type), and it compares orders by Reference in both directions. When type is not ImportObsp, it then reaches an else branch that throws NotSupportedException. Both overloads have already made every request by then, and the comparison has logged "[Porównanie] Znaleziono nowych zamówień (n)". Take a local order "ZAM/1" that the shop lacks. An ImportShop run logs that one new order was found and then fails. The exporter calls Import(type) on the presenter inside Task.Run, so that exception goes back to the caller. The file's header even says orders can only be brought into the local system. This is a gap in the presenter's own job, not a fault in the providers: AddOrder already routes ImportShop to the PrestaShop or WooCommerce AddOrderAsync.

The obvious shortcut would be to reuse the shop-to-local loop and just drop the throw. That does not work. The ImportObsp branch calls CompareProductsAsync(type, o.Products, products, ...). With ImportShop, that method computes obsp-minus-shop over its own parameters, so it would look for shop products missing from the order rather than the reverse. It would also add the wrong records. CompareProductsAsync also ignores what AddProduct returns, and a local order sent to the shop needs the shop's own product records, with the shop's ids, on its lines. So the local-to-shop direction needs its own resolution step that keeps the results of the adds.

My plan is to leave the ImportObsp branch as it is and turn the final else into an else-if for ImportShop. The throwing else stays for any other value. In the new branch each missing order is settled on its own: first its shop customer, then its shop order lines. Only orders that settle fully go into a ready list, and that list is then sent through AddOrder(order, type). Each send sits in the same try/catch-and-log shape the file already uses. A successful send logs "Dodano zamówienie [reference]", because otherwise this direction would give no sign that anything arrived in the shop.

The customer step gets its own helper. It needs the order's customer and that customer's email. If either is missing, it logs a "[Pominięto]" line for the order and returns null, which makes the caller skip the order. Matching against the shop customers is by email, ignoring case, the same rule CompareCustomersAsync uses for the local-to-shop direction. The comparison skips any entries with no email so a stray record cannot throw. When no shop customer matches, the new shop record is built from a source record. I prefer the local customer list as that source, matched by email, and fall back to the order's own copy. This uses the cObsp list the wrapper already loads and the overload so far ignored, and a catalogue record is likely more complete than the copy embedded in an order.

Before creating a shop customer, the helper demands a first name and a last name. That mirrors CompareCustomersAsync, which drops local customers lacking an email, a first name or a last name before they can take part in matching. It would be odd for orders to push into the shop customers that the customer import itself refuses. An existing shop customer is used whatever its names are, since nothing is created then. A newly added customer is appended to the shop list, so a second order from the same person finds it instead of creating a duplicate. That is the same trick the ImportObsp branch uses.

The product step is a second helper. It returns the list of lines for the order, or null to skip the order. An order with no products is skipped, and so is a line without a name, because matching is by name, ignoring case, as everywhere else in the file. For each line it looks up the shop product. If that is missing, it creates one with AddProduct(..., ImportType.ImportShop), preferring the local catalogue product of the same name from pObsp over the order line. The order line carries the order's price and quantity, not the catalogue's, so the catalogue record is the better source for a shop product. The product returned by the add is what goes on the line and into the shop list, so later orders reuse it and the line carries the shop's identity.

Both directions then need the same thing: a copy of the resolved product with the ordered price and quantity on it, so orders sharing a product do not overwrite each other's lines. The ImportObsp closure builds that copy inline. I am moving it into a small static CopyOrderLine helper that both directions call. The helper sets the same properties, Id, Guid, Code, Name, Unit, UnitId, Tax, TaxId and State, and then Price and Quantity in the same order, so the shop-to-local lines come out exactly as before.

Failures are handled per order in the new direction. Resolving the customer and lines for one order sits in a try. An exception from adding a customer or product is logged with the file's "[Błąd]" prefix, and that order stays out of the ready list. Every other order is still resolved and sent. The ImportObsp branch is unchanged here: a failed customer insert, or a failed unit or rate insert inside CompareProductsAsync, still ends that import, and I am not changing its behaviour as part of this work. The order's Customer and Products are replaced only once both steps succeed, so a skipped order comes back untouched.

The returned list stays as it is. The overload still returns compare, every order found missing, whether sent or not, which matches what the customer and product comparisons return. The caller receives it as object from Import and sees the same kind of value as before. What a caller notices is that an ImportShop order run no longer throws NotSupportedException. It creates missing customers and products in the shop and sends the orders, with new log lines for skipped and sent orders and for customers and products it creates.

Example one: the shop lacks "ZAM/1", its customer's email matches a shop customer apart from case, and its single line "MUG" matches a shop product "Mug". Before, the run logs one new order and throws. Now it picks that shop customer, copies the shop's "Mug" with the order's price and quantity onto the line, sends the order, and logs "Dodano zamówienie [ZAM/1]". Nothing else is created.

Example two: two missing local orders. The first has a customer with an email but no last name, both locally and in its own copy, and no matching shop customer. The second has a complete customer and a product "Tea" that the shop lacks. Before, the run throws after the comparison. Now the first order is logged as skipped and left out. For the second, the shop customer and "Tea" are created, each logged as added, and the order is sent. The return value still lists both orders.

Some documentation has to change with the code. The header's statement that orders only go into the local system becomes false, and so does the overload's summary about NotSupportedException. I am rewriting both, and I am adding to the wrapper's summary that the local customers and products now also serve as sources for shop records. The comment above the inline copy in the ImportObsp closure still describes what happens, so it stays. GetOrders still always reads the shop, and the GetProducts summary says so.

Tests should pin these down. An ImportShop order run must no longer throw, and it must call the shop's AddOrderAsync once per missing order. An existing shop customer or product must be matched ignoring case and not re-created. A customer or product created for one order must be reused by the next. Orders without an email, without names when a customer has to be created, without products, or with an unnamed line must be skipped with a log line while the others are still sent. Lines must carry the order's price and quantity on a copy. And ImportObsp runs must produce identical lines and calls to today's code.

@@ -5,8 +5,9 @@
  * Compare method first loads both sides, and then an overload works out which records are missing
  * and adds them one by one. The ImportType passed along names the destination: ImportShop reads
  * from and writes to the e-shop chosen by the exporter's ShopType, and ImportObsp to the local
- * system. Orders can only be brought into the local system, where missing customers, products,
- * units and tax rates are created first.
+ * system. Orders go both ways: brought into the local system, their missing customers, products,
+ * units and tax rates are created there first; sent to the e-shop, their missing customers and
+ * products are created in the shop first.
  */
 using Konektor.Model;
 using MoreLinq;
@@ -300,7 +301,8 @@
 
         /// <summary>
         /// Loads the shop orders, then the local orders, customers, products, taxes and units, each
-        /// call awaited before the next starts.
+        /// call awaited before the next starts. When orders are sent to the shop, the local
+        /// customers and products also serve as the source of records created there.
         /// </summary>
         private async Task<List<VOrder>> CompareOrderAsync(ImportType type)
         {
@@ -317,9 +319,13 @@
             return await CompareOrderAsync(type, ordersShop, ordersObsp, customerObsp, productObsp, taxesObsp, unitObsp);
         }
         /// <summary>
-        /// Only the shop-to-local direction is supported. With any other type, the method loads the
-        /// target lists and compares the orders, then throws NotSupportedException. The target
-        /// customers and products come from the side that type names.
+        /// Supports both directions. The target customers and products come from the side that type
+        /// names. Shop to local creates missing customers, products, units and rates in the local
+        /// system, and a failed customer, unit or rate insert ends the whole import. Local to shop
+        /// settles each order on its own: an order whose customer or products cannot be resolved or
+        /// created in the shop is logged and left out, and the rest are still sent. Any type other
+        /// than the two loads the lists, compares the orders and throws NotSupportedException. The
+        /// returned list holds every order found missing, whether it was sent or not.
         /// </summary>
         private async Task<List<VOrder>> CompareOrderAsync(ImportType type, List<VOrder> shop, List<VOrder> obsp, List<VCustomer> cObsp, List<VProduct> pObsp, List<VTax> taxesObsp, List<VUnit> unitsObsp)
         {
@@ -378,9 +384,7 @@
                             // The order's price and quantity are written onto a copy of that
                             // product, so each order sent to the local system carries what was
                             // ordered in it, even where orders share a product.
-                            match = new VProduct { Id = match.Id, Guid = match.Guid, Code = match.Code, Name = match.Name, Unit = match.Unit, UnitId = match.UnitId, Tax = match.Tax, TaxId = match.TaxId, State = match.State };
-                            match.Price = p.Price;
-                            match.Quantity = p.Quantity;
+                            match = CopyOrderLine(match, p);
                         }
 
                         return match;
@@ -401,12 +405,148 @@
                     }
                 }
             }
+            else if (type == ImportType.ImportShop)
+            {
+                // Local to shop: each order is settled on its own, so a customer or product that
+                // cannot be resolved or created in the shop keeps back only that order.
+                List<VOrder> ready = new List<VOrder>();
+                foreach (VOrder o in compare)
+                {
+                    try
+                    {
+                        VCustomer c = await ResolveShopCustomerAsync(o, customers, cObsp);
+                        if (c == null)
+                        {
+                            continue;
+                        }
+
+                        List<VProduct> lines = await ResolveShopOrderLinesAsync(o, products, pObsp);
+                        if (lines == null)
+                        {
+                            continue;
+                        }
+
+                        // The order is pointed at the shop records only once both are settled, so
+                        // a skipped order is returned as it was read.
+                        o.Customer = c;
+                        o.Products = lines;
+                        ready.Add(o);
+                    }
+                    catch (Exception e)
+                    {
+                        _exporter.Log($"[Błąd] {e.Message}");
+                    }
+                }
+
+                // Only the orders whose customer and products were settled are sent. Each failure
+                // is logged and the loop moves on to the next order.
+                foreach (VOrder order in ready)
+                {
+                    try
+                    {
+                        await AddOrder(order, type);
+                        _exporter.Log($"Dodano zamówienie [{order.Reference}]");
+                    }
+                    catch (Exception e)
+                    {
+                        _exporter.Log($"[Błąd] {e.Message}");
+                    }
+                }
+            }
             else
             {
                 throw new NotSupportedException();
             }
 
             return compare;
+        }
+
+        /// <summary>
+        /// Finds the shop customer of a local order by email, ignoring case, and creates it in the
+        /// shop when it is missing. The local customer with the same email is preferred over the
+        /// order's own copy as the source of the new record. Returns null, after logging, when the
+        /// order has no customer email, or when a customer has to be created but lacks a first or
+        /// last name, the same fields the customer comparison requires of local records.
+        /// </summary>
+        private async Task<VCustomer> ResolveShopCustomerAsync(VOrder order, List<VCustomer> shopCustomers, List<VCustomer> obspCustomers)
+        {
+            if (order.Customer == null || string.IsNullOrEmpty(order.Customer.Email))
+            {
+                _exporter.Log($"[Pominięto] Zamówienie [{order.Reference}] nie ma klienta z adresem e-mail");
+                return null;
+            }
+            string email = order.Customer.Email.ToUpper();
+
+            VCustomer shopCustomer = shopCustomers.Find(ct => !string.IsNullOrEmpty(ct.Email) && ct.Email.ToUpper() == email);
+            if (shopCustomer != null)
+            {
+                return shopCustomer;
+            }
+
+            VCustomer source = obspCustomers.Find(ct => !string.IsNullOrEmpty(ct.Email) && ct.Email.ToUpper() == email) ?? order.Customer;
+            if (string.IsNullOrEmpty(source.Firstname) || string.IsNullOrEmpty(source.LastName))
+            {
+                _exporter.Log($"[Pominięto] Zamówienie [{order.Reference}] - klient [{source.Email}] nie ma imienia lub nazwiska");
+                return null;
+            }
+
+            shopCustomer = await AddCustomer(source, ImportType.ImportShop);
+            // Later orders of the same customer find the one just added.
+            shopCustomers.Add(shopCustomer);
+            _exporter.Log($"Dodano klienta [{source.Firstname}, {source.LastName}]");
+
+            return shopCustomer;
+        }
+
+        /// <summary>
+        /// Replaces each line of a local order with a copy of the matching shop product, found by
+        /// name while ignoring case, carrying the order's price and quantity. A missing product is
+        /// created in the shop from the local product of the same name, falling back to the order
+        /// line, and the product the shop returns is used. Returns null, after logging, when the
+        /// order has no products or holds a product without a name.
+        /// </summary>
+        private async Task<List<VProduct>> ResolveShopOrderLinesAsync(VOrder order, List<VProduct> shopProducts, List<VProduct> obspProducts)
+        {
+            if (order.Products == null || order.Products.Count == 0)
+            {
+                _exporter.Log($"[Pominięto] Zamówienie [{order.Reference}] nie ma produktów");
+                return null;
+            }
+
+            List<VProduct> lines = new List<VProduct>();
+            foreach (VProduct p in order.Products)
+            {
+                if (string.IsNullOrEmpty(p.Name))
+                {
+                    _exporter.Log($"[Pominięto] Zamówienie [{order.Reference}] zawiera produkt bez nazwy");
+                    return null;
+                }
+                string name = p.Name.ToUpper();
+
+                VProduct match = shopProducts.Find(a => a.Name.ToUpper() == name);
+                if (match == null)
+                {
+                    VProduct source = obspProducts.Find(a => !string.IsNullOrEmpty(a.Name) && a.Name.ToUpper() == name) ?? p;
+                    match = await AddProduct(source, ImportType.ImportShop);
+                    // Later orders holding the same product find the one just added.
+                    shopProducts.Add(match);
+                    _exporter.Log($"Dodano produkt [{source.Name}, {source.Price}]");
+                }
+
+                lines.Add(CopyOrderLine(match, p));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Copies the product an order line resolved to and writes the line's price and quantity
+        /// onto the copy, so each order carries what was ordered in it, even where orders share a
+        /// product.
+        /// </summary>
+        private static VProduct CopyOrderLine(VProduct match, VProduct line)
+        {
+            return new VProduct { Id = match.Id, Guid = match.Guid, Code = match.Code, Name = match.Name, Unit = match.Unit, UnitId = match.UnitId, Tax = match.Tax, TaxId = match.TaxId, State = match.State, Price = line.Price, Quantity = line.Quantity };
         }
 
         /// <summary>
